When two hotkey bindings overlap, pressing the longer one also fires the shorter. With HideHud on Alpha1 and PresetChat01 on F1+Alpha1, sending the chat also hides the HUD, so a key used in a combination cannot safely be bound alone.

While all the keys of a longer binding are held, any binding made only of some of those keys should count as neither pressed nor held, and should not repeat. It should stay quiet until one of its own keys is released, whichever key is lifted first. Bindings with identical keys should keep firing together, and bindings that don't overlap should behave as now.

Each action is judged on its own today. Update computes down as "this binding has codes and every one of them is held", and Pressed as down plus at least one of those codes having gone down this frame. Nothing in that test looks at any other binding. The settings format explicitly allows combinations joined with '+', so a binding that is part of another one is an ordinary thing for a player to write, and both of them then pass the test at once.

Take HideHud = Alpha1 and PresetChat01 = F1+Alpha1. F1 is already held and Alpha1 goes down. Under the present lines, HideHud has its only code held and newly down, so its Pressed is true; PresetChat01 has both codes held and one newly down, so its Pressed is true as well. CGameTe asks IsKeyDown for HideHud, so the chat combination also toggles the HUD. With the new lines, both bindings have Held true, HideHud finds PresetChat01 among its longer bindings with Held true, becomes Shadowed, and ends with down false and Pressed false. PresetChat01 has no longer binding above it and still gets Pressed true.

The relation between bindings depends only on the settings, so I work it out once in Load and store it per key as Longer. It has to happen after the loop that parses the bindings, because an early action cannot be compared with a later one whose Codes are not filled in yet. At run time each frame then only needs to ask whether any entry in that short array is held.

I define "longer" by the sets of keys and not by the array lengths. Another binding qualifies when it contains every key of this one and this one does not contain every key of the other. That handles two cases a length comparison gets wrong or leaves doubtful. Two actions bound to the same keys contain each other, so neither shadows the other and both fire as they do now. A binding that repeats a key, such as P+P, would not outrank a plain P just because its array might have two entries. Order does not matter either, so Alpha1+F1 and F1+Alpha1 are equals.

Update needs two passes. If the raw held state and the shadowing were computed in the same loop, an action would see this frame's state for bindings earlier in the array and last frame's for later ones, and the result would depend on the order of KeyAction. So I fill Held for every key first, and only then resolve who is down. Shadowing looks at Held and not at Down on purpose: with bindings on A, A+B and A+B+C all held, the middle one is itself shadowed, but it still counts as a reason to silence the first, and the answer does not depend on which of them is resolved first.

Release order is the less obvious part. Suppose F1 is lifted while Alpha1 stays held. If shadowing lasted only as long as the longer binding, HideHud would turn from not down to down at that moment. Pressed would stay false, since no key went down, but HeldTime would start from 0 and, once it reached RepeatDelay, IsPressed would begin returning true every frame. That is a ghost press from the tail of a chat combination. So Shadowed latches: once set, it holds while the binding's own keys are held, and clears when any of them is released. The next clean press of Alpha1 then works normally.

The opposite order is less tidy and I accept it. If Alpha1 goes down before F1, HideHud has already fired by the time the combination completes, because nothing shows yet that more keys are coming. Avoiding that would mean delaying every short binding, which is worse for a game. From the frame the combination completes, the short one goes quiet and stops repeating.

The same rule applies to a binding made only of a modifier-like key. If one action is on F1 alone, it goes quiet once F1+Alpha1 is complete and stays quiet until F1 comes up. Developer actions follow the rule too, so HasDevInput should report a developer key only when it is not shadowed, and its comment has to say so. One consequence is that a longer developer binding silences a shorter ordinary one even when developer mode is off, since CGameTe checks that setting separately. I leave that alone, as bringing the setting into key reading would make the same press mean different things.

IsPressed and IsKeyDown keep their bodies, because they read Pressed, Down and HeldTime, which now carry the narrowed meaning. Unbound actions have null Codes, so Held is false and the shadow test stops there; they also get an empty Longer and are never picked as someone else's longer binding.

A test should pin down the HideHud and PresetChat01 pair with F1 pressed first, then the release of F1 with Alpha1 held well past RepeatDelay, then a fresh Alpha1 press that fires HideHud. It should also cover two actions on identical keys both firing, a three-level overlap where only the longest fires, and a pair that shares F1 but where neither contains the other, which must remain independent.

@@ -4,6 +4,9 @@
 // The hotkeys (KeyAction): each is bound in the [Keys] section of the settings by the action's name
 // to keys joined with '+' ("Pause = P", "PresetChat01 = F1+Alpha1"), and read through the stand-in's
 // Input once a frame (Update, from CGame.Update).
+// Where bindings overlap the longer one wins: while F1+Alpha1 is held, an action bound to Alpha1
+// alone is shadowed, and stays so until its own keys are let go. Actions bound to the very same
+// keys all fire.
 internal static class InputKeys
 {
 	// After this long a held key repeats its press every frame (IsPressed).
@@ -19,6 +22,16 @@
 
 		internal KeyCode[] Codes;
 
+		// The bindings that contain all the keys of this one and more (Load).
+		internal InputKeys.Key[] Longer;
+
+		// All the keys of the binding are held, whatever the other bindings are doing.
+		internal bool Held;
+
+		// Held, but given over to a longer binding (IsShadowed).
+		internal bool Shadowed;
+
+		// Held and not shadowed; Pressed and HeldTime follow this one.
 		internal bool Down;
 
 		internal bool Pressed;
@@ -44,6 +57,11 @@
 			key.Codes = CTooInterface.InputDevice.ParseKeys(key.Name);
 			key.Code = (key.Codes != null) ? (int)key.Codes[0] : 0;
 		}
+		// The bindings can only be compared once all of them are parsed.
+		foreach (InputKeys.Key key in InputKeys.Keys)
+		{
+			key.Longer = InputKeys.FindLonger(key);
+		}
 	}
 
 	internal static void Update()
@@ -51,10 +69,16 @@
 		InputKeys.s_AnyPressed = false;
 		InputKeys.s_DevDown = false;
 		InputKeys.LastChatKey = 0;
+		// Held is needed for every binding before any of them can be told to be shadowed.
+		foreach (InputKeys.Key key in InputKeys.Keys)
+		{
+			key.Held = key.Codes != null && Array.TrueForAll(key.Codes, Input.GetKey);
+		}
 		for (int i = 0; i < InputKeys.Keys.Length; i++)
 		{
 			InputKeys.Key key = InputKeys.Keys[i];
-			bool down = key.Codes != null && Array.TrueForAll(key.Codes, Input.GetKey);
+			key.Shadowed = InputKeys.IsShadowed(key);
+			bool down = key.Held && !key.Shadowed;
 			key.Pressed = down && Array.Exists(key.Codes, Input.GetKeyDown);
 			key.HeldTime = down ? (key.Down ? key.HeldTime + Time.unscaledDeltaTime : 0f) : 0f;
 			key.Down = down;
@@ -70,19 +94,43 @@
 		}
 	}
 
+	// The bindings that contain all the keys of this one and at least one other key.
+	private static InputKeys.Key[] FindLonger(InputKeys.Key key)
+	{
+		if (key.Codes == null)
+		{
+			return new InputKeys.Key[0];
+		}
+		return Array.FindAll(InputKeys.Keys, other => other.Codes != null
+			&& InputKeys.ContainsAll(other.Codes, key.Codes)
+			&& !InputKeys.ContainsAll(key.Codes, other.Codes));
+	}
+
+	private static bool ContainsAll(KeyCode[] codes, KeyCode[] wanted)
+	{
+		return Array.TrueForAll(wanted, code => Array.IndexOf(codes, code) >= 0);
+	}
+
+	// Once shadowed, a binding stays so until one of its own keys is let go: otherwise lifting the
+	// other keys of the longer binding first would start this one.
+	private static bool IsShadowed(InputKeys.Key key)
+	{
+		return key.Held && (key.Shadowed || Array.Exists(key.Longer, longer => longer.Held));
+	}
+
 	// A hotkey is pressed this frame (IsPressed).
 	internal static bool HasInput()
 	{
 		return InputKeys.s_AnyPressed;
 	}
 
-	// A developer key is held.
+	// A developer key is held and not shadowed by a longer binding.
 	internal static bool HasDevInput()
 	{
 		return InputKeys.s_DevDown;
 	}
 
-	// Went down this frame, or is held long enough to repeat.
+	// Went down this frame, or is held long enough to repeat; never while shadowed.
 	internal static bool IsPressed(KeyAction a)
 	{
 		InputKeys.Key key = InputKeys.Keys[(int)a];
